When a SimpleDialog is shown without a FontSize, its button labels are given a text size of zero, so the user gets buttons with nothing readable on them. Without a usable size, the labels should keep the dialog's normal size. Positive sizes must work as before.

The field _fontSize is declared without an initial value, so it is 0 until somebody sets FontSize. OnStart passes it straight to SetTextSize with ComplexUnitType.Sp for the positive and the negative button, whatever it holds. A caller who never sets a size therefore asks for zero scaled pixels and gets coloured buttons whose labels cannot be read. Nothing in the property's comment warns about this; it only says that the value must be set before the dialog starts.

I want the size applied only when it is greater than zero. The alternative is to give _fontSize a default such as 14, but that number would be my own guess and could differ from the size the theme gives a dialog button. It would also do nothing for a caller who assigns 0 or a negative number. Skipping the call leaves the button at the size it already has, which is the sensible meaning of no size given. The colour and typeface do not depend on the size, so they stay unconditional.

With FontSize never set, the present lines call SetTextSize with 0 on each button that exists; under the new lines the call is not made and the label keeps its own size. With FontSize at 18, both versions call SetTextSize with 18 sp. A value of -4 is handed to the platform today, which probably ignores or mishandles it; from now on it counts as no size. The one difference a caller could notice is that an explicit 0 no longer shrinks the labels away, and I doubt anyone relies on that.

Both buttons need the same condition, since either can appear without the other. The property comment should state what zero and negative values mean, and the summary at the top should stop saying that buttons are always sized. A test should start the dialog with no size and check that each label's TextSize is above zero, then repeat with 18 and check that it matches 18 sp in pixels.

@@ -1,9 +1,9 @@
 /*
  * Wraps an AlertDialog in a DialogFragment with a title, a message and up to two buttons. It
  * forwards button clicks, cancel and explicit dismiss to an ISimpleDialogsListener. OnCreateDialog
- * adds a button only when its label is non-empty, and OnStart then colours and sizes whichever
- * buttons exist and centres the message. Button clicks arrive in OnClick, which routes them by the
- * platform's which code.
+ * adds a button only when its label is non-empty, and OnStart then colours whichever buttons
+ * exist, sizes them when a positive FontSize is set, and centres the message. Button clicks arrive
+ * in OnClick, which routes them by the platform's which code.
  */
 using Android.App;
 using Android.Content;
@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Read in OnStart as scaled pixels for both button labels, so it must be set before the
-		/// dialog starts.
+		/// dialog starts. Zero, which is also the value when nothing was set, and negative values
+		/// leave the labels at the size the dialog gives them.
 		/// </summary>
 		public float FontSize
 		{
@@ -118,7 +119,11 @@
 				// for positive, serif for negative.
 				positiveButton.SetTextColor( Color.ParseColor( "#d0004c" ) );
 				positiveButton.SetTypeface( Typeface.Monospace, TypefaceStyle.Normal );
-				positiveButton.SetTextSize( ComplexUnitType.Sp, _fontSize );
+				// A size of zero would make the label unreadable, so only a positive one is applied.
+				if( _fontSize > 0 )
+				{
+					positiveButton.SetTextSize( ComplexUnitType.Sp, _fontSize );
+				}
 			}
 
 			TextView negativeButton = (TextView)( (AlertDialog)Dialog ).GetButton( BUTTON_CLICK_NEGATVE );
@@ -126,7 +131,10 @@
 			{
 				negativeButton.SetTextColor( Color.ParseColor( "#d0004c" ) );
 				negativeButton.SetTypeface( Typeface.Serif, TypefaceStyle.Normal );
-				negativeButton.SetTextSize( ComplexUnitType.Sp, _fontSize );
+				if( _fontSize > 0 )
+				{
+					negativeButton.SetTextSize( ComplexUnitType.Sp, _fontSize );
+				}
 			}
 
 			// Android.Resource.Id.Message is the AlertDialog's built-in message view.
